A ProcedureFile holds its links twice: as the keys nProcedureUID and nFileUID, and as the Procedure and File objects. Today these can contradict each other. Changing a key leaves the old linked object in place, and assigning a linked object leaves the old key in place, so one record can point at two different procedures or files. Whichever side is set last should win. Assigning null to a link should still leave its key alone. Listeners should be told when a linked object is replaced or cleared, as they are for keys.

A ProcedureFile exists to tie one procedure to one file, so the one thing it must get right is which procedure and which file it means. Each link is held in two forms, a decimal key and an object. At present nothing connects them: the key setter touches only its own field, and the object setter touches only its own field.

The comments say as much. The one on nProcedureUID states that changing it does not load or clear the Procedure object, and the one in the Procedure setter states that the key must be set separately. That describes the behaviour accurately, but it leaves every caller responsible for an invariant the class could hold itself. Forgetting the second step raises no error; the record simply carries two answers.

Take a record whose nProcedureUID is 12 and whose Procedure is an object with key 12. Setting nProcedureUID to 15 today stores 15, announces nProcedureUID, and leaves the Procedure with key 12 attached. Code that reads the key sees 15, while code that goes through the object shows details of procedure 12. With the new setter the key becomes 15, the object with key 12 no longer matches and is set to null, and listeners hear about nProcedureUID and then about Procedure.

The other direction is probably the more harmful one. Take a record with nFileUID 7 and assign a File whose nFileUID is 40. Today the File property returns the new object, but nFileUID stays 7. Saving most likely sends the plain keys, so the row would keep pointing at file 7 although the caller clearly asked for 40. Under the new setter the assignment also moves nFileUID to 40, and both properties name the same file.

The rule I want is that the last side to be set wins. For a key change, that means dropping a linked object whose own key differs. I do not want the setter to fetch the matching object instead: a property assignment that opens a database context would be surprising and slow, and the comment already promises that nothing is loaded. Null is the honest value for a link whose object has not been supplied. Throwing when an object is already attached would also prevent the contradiction, but it would break callers that legitimately change a key today, so I rule that out.

Dropping only on a mismatch matters. If the attached Procedure already has the key being assigned, it still describes the row and there is no reason to lose it. The same comparison is what lets the object setter work: it stores the new object first and then assigns the key through the key property. By then the attached object's key equals the incoming value, so the key setter keeps it. Doing those two steps the other way round would make the key setter drop the previous object and announce Procedure an extra time.

Assigning null to Procedure or File needs a decision. It could reset the key to 0, but the key columns are NOT NULL, and a 0 would most likely be a reference to nothing. Null can just as well mean that the caller does not want to carry the object around. Today the key survives such an assignment, and I keep that: only a non-null object says anything about the key.

Notifications need care because the link can now change as a side effect. The key setters already raise a changing and a changed notification, whereas the object setters raise none. If a key change silently cleared the object, anyone observing the record would hold on to a stale one. So clearing raises a changed notification for the link, and a direct assignment of a different object raises the changing and changed pair. In both setters the two fields agree before any changed notification goes out, so a handler that reads the other side gets a consistent record. The key's notification comes first and the link's second in both paths.

Assigning the same object again is a small but useful case. The object itself has not changed, so no notification is raised for it, but its key is still copied. That matters when a Procedure is linked before it has its final key: the record takes whatever key the object has at the moment of assignment and does not follow later changes to it. Linking it again afterwards brings the key up to date. Watching the other object for key changes would remove that step, but it means subscriptions between models, which is far more machinery than this problem deserves.

Existing use should be unaffected where it is already coherent. The controller that creates these records sets nProcedureUID and nFileUID on a fresh object and then inserts it, with no linked object assigned, so the new comparison finds null and does nothing. The stored values differ only for code that leaves the two sides disagreeing, and there the later assignment now decides. Loading rows should not go through these setters either, since the key columns name a storage field, which LINQ to SQL fills directly; that the two links are mapped the same way still has to be checked.

I write the logic out in each property rather than in a shared helper. The two links have different object types and different key members, so a helper would need delegates or reflection to cover a handful of lines, and the neighbouring setters are already spelled out in full. The comments that describe the old independence have to change along with the behaviour, since they would otherwise tell people to set the key by hand.

Tests should pin both directions for both links: a key change that clears a mismatched object, a key change that keeps an object already carrying the new key, an object assignment that moves the key, and a null assignment that leaves it. One more should record the notification names in order, expecting nFileUID then File when a File with a new key is assigned, and only File when the new object has the same key as before.

@@ -325,8 +325,9 @@
         }
 
         /// <summary>
-        /// This key links to the Procedure association below. Changing it does not load or clear
-        /// the Procedure object.
+        /// This key links to the Procedure association below. Changing it does not load the
+        /// matching Procedure, but it clears a linked Procedure whose own key is different.
+        /// Assigning a Procedure sets this key.
         /// </summary>
         [ForeignKey("Procedure", "Procedures", "nProcedureUID")]
         [Column(Storage = "_nProcedureUID", DbType = "Decimal(18,0) NOT NULL", CanBeNull = false)]
@@ -343,15 +344,25 @@
                 {
                     this.SendPropertyChanging();
                     this._nProcedureUID = value;
+
+                    // A linked Procedure with another key no longer describes this row. It is
+                    // dropped before the notifications so that listeners never see a mismatch.
+                    bool procedureCleared = this._Procedure != null && this._Procedure.nProcedureUID != value;
+                    if (procedureCleared)
+                        this._Procedure = null;
+
                     this.SendPropertyChanged("nProcedureUID");
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// This key links to the File association below. Changing it does not load or clear the
-        /// File object.
+                    if (procedureCleared)
+                        this.SendPropertyChanged("Procedure");
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// This key links to the File association below. Changing it does not load the matching
+        /// File, but it clears a linked File whose own key is different. Assigning a File sets
+        /// this key.
         /// </summary>
         [ForeignKey("File", "Files", "nFileUID")]
         [Column(Storage = "_nFileUID", DbType = "Decimal(18,0) NOT NULL", CanBeNull = false)]
@@ -368,7 +379,16 @@
                 {
                     this.SendPropertyChanging();
                     this._nFileUID = value;
+
+                    // As with the Procedure key, a linked File with another key is dropped before
+                    // the notifications go out.
+                    bool fileCleared = this._File != null && this._File.nFileUID != value;
+                    if (fileCleared)
+                        this._File = null;
+
                     this.SendPropertyChanged("nFileUID");
+                    if (fileCleared)
+                        this.SendPropertyChanged("File");
                 }
 
             }
@@ -690,9 +710,22 @@
             }
             set
             {
-                // This assigns the storage directly, with no change notification. Setting
-                // Procedure does not update nProcedureUID, so the key must be set separately.
-                this._Procedure = value;
+                // The storage is assigned before the key. The key setter then finds a Procedure
+                // that matches the new key and keeps it.
+                bool procedureChanged = this._Procedure != value;
+                if (procedureChanged)
+                {
+                    this.SendPropertyChanging();
+                    this._Procedure = value;
+                }
+
+                // The key is copied even when the same object is assigned again, because that
+                // object may have received its own key in the meantime. Null leaves the key alone.
+                if (value != null)
+                    this.nProcedureUID = value.nProcedureUID;
+
+                if (procedureChanged)
+                    this.SendPropertyChanged("Procedure");
             }
         }
 
@@ -712,9 +745,20 @@
             }
             set
             {
-                // Like the Procedure setter, this raises no change notification and does not
-                // update nFileUID.
-                this._File = value;
+                // Like the Procedure setter, this assigns the storage first and then lets
+                // nFileUID follow the linked File. Null leaves the key alone.
+                bool fileChanged = this._File != value;
+                if (fileChanged)
+                {
+                    this.SendPropertyChanging();
+                    this._File = value;
+                }
+
+                if (value != null)
+                    this.nFileUID = value.nFileUID;
+
+                if (fileChanged)
+                    this.SendPropertyChanged("File");
             }
         }
 
